There is no direct way to ask whether the game state behind one grim forest observation has moved since an earlier one. Record equality does not answer it: two reads of the same state normally compare unequal, because the lists are separate objects. Callers should be able to compare a fresh observation with an earlier one on account, rotation, progress and distorted energy. Values that were not read must give an unknown answer, never "unchanged". Equality and serialized output stay as they are.

GrimForestObservation is a positional record, so its only built-in comparison is the generated equality. That equality covers every stored member, including the Difficulties list and VendorEntryOffers. Both are typed as IReadOnlyList, and the usual arrays and lists behind that interface compare by reference. Two reads that find exactly the same state but build fresh lists therefore come out unequal. The existing comment says init-only properties take part in equality too, so a different selection also makes two snapshots unequal. That is reasonable for a record, but it is the wrong question for someone who only wants to know whether the readings have moved.

What I want is a narrower comparison on the four scalar readings: AccountId, RotationRevision, ProgressRevision and DistortedEnergy. I could override the record's equality, but that would change what == means for every current user, and this type deliberately lets selection and flags count there. A separate method leaves equality alone. It also has to be a method and not a property: a public property would turn up in the JSON output and in the record's text form, and VendorEntryOffers already carries JsonIgnore to stay out of the former.

The delicate part is the nullable readings. Comparing two long? values with != says that null and null are the same, which would turn two failed reads into a promise that nothing changed. It also says that null and 500 differ, when all that happened is that one read failed. So each nullable pair yields a bool?, and it is null unless both sides have a value. The two results are combined with the lifted | operator, which gives true if either side is true, null if neither is true but one is unknown, and false only when both are false. A different account or rotation settles the answer first, since both are plain long values and always present.

Take an earlier snapshot with account 1, rotation 4, progress 10 and energy 500, and a second read with the same numbers but new list instances. Today == gives false, which looks like a change; HasChangedSince gives false, meaning nothing moved. If the second read has energy null and the rest equal, the answer is null. If it has progress 11 and energy null, the answer is true, because a known difference outweighs an unknown one.

The limits belong in the comments. The method ignores the model's selection, the feature flag, the unlock level and the vendor offers, and comparing two snapshots does not replace checking the model against a fresh response from the game. A caller using the result as a gate has to treat null as not confirmed, so testing for == false is the safe form. I also want the equality comment to say why == is a poor fit here, as that is where a reader would otherwise be misled.

Tests should pin down equal readings with distinct list instances, a difference in each of the four values alone, null on one side and on both sides, and a known change next to an unread value. The existing constructor call in the reader and the CLI's checks on FeatureEnabled and FeatureUnlockLevel keep compiling, because no existing member changes its shape.

@@ -15,7 +15,8 @@
 /// GrimForestRotationClientBuildFingerprint</c>. A caller that rebinds against a differing
 /// build must supply its own, separately captured fingerprint. If VendorEntryOffers is still empty,
 /// the offer collection struct was missing or unreadable and readiness stays false until a
-/// later frame surfaces offers.
+/// later frame surfaces offers. <see cref="HasChangedSince"/> compares the readings of two
+/// snapshots; it does not replace the check against a fresh response.
 /// </summary>
 public sealed record GrimForestObservation(
     long AccountId,
@@ -25,6 +26,8 @@
     IReadOnlyList<GrimForestDifficulty> Difficulties)
 {
     /// <summary>
+    /// Generated equality compares the difficulty and offer lists as objects, so two reads of the
+    /// same state are normally unequal; use <see cref="HasChangedSince"/> to compare readings.
     /// Init-only properties still take part in the record's generated equality, so two snapshots
     /// with the same revisions but a different selection, flag or unlock level compare unequal. A
     /// null selection means the model gave none.
@@ -52,4 +55,28 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<GrimForestVendorOffer> VendorEntryOffers { get; init; }
+
+    /// <summary>
+    /// Whether the account, rotation, progress or distorted energy differs from
+    /// <paramref name="earlier"/>. Null when no known reading differs but progress or distorted
+    /// energy was unread in either snapshot; treat that as unconfirmed, not as unchanged. The model
+    /// selection, feature flag, unlock level and vendor offers are not compared.
+    /// </summary>
+    public bool? HasChangedSince(GrimForestObservation earlier)
+    {
+        if (AccountId != earlier.AccountId ||
+            RotationRevision != earlier.RotationRevision)
+        {
+            return true;
+        }
+
+        bool? progressChanged = ReadingChanged(earlier.ProgressRevision, ProgressRevision);
+        bool? energyChanged = ReadingChanged(earlier.DistortedEnergy, DistortedEnergy);
+
+        // Lifted operator: a known change wins over an unread value, which wins over no change.
+        return progressChanged | energyChanged;
+    }
+
+    private static bool? ReadingChanged(long? before, long? after) =>
+        before.HasValue && after.HasValue ? before != after : null;
 }
